When a main view announces an event, nothing records which one it was. The event type is a free string and listeners compare exact texts, so a misspelled or wrongly cased name is ignored without any sign, and finding out why the main form did not react means setting breakpoints in every view. In debug builds, each event created for a main view should leave a readable line in the debug output that points out unfamiliar or wrongly cased names, and the debugger should show the same text. Personal data must stay out of it, any string must still be accepted, and release builds must stay silent.

MainViewControlEventArgs carries an event type and an optional value from a view to whoever listens on EventOccurred. The constructor stores both and does nothing else. Its own comment says the type is expected to be one of the MainViewControlEvents names but that any string is accepted, and the comment on the names says listeners compare against the exact texts. Between those two statements lies the gap: a name that matches nothing is perfectly legal and has no effect, and nobody is told.

The main form switches on e.EventType, so a type it has no case for most likely just falls through. Take an args object created with "viewChanged" and no value. Today EventType holds "viewChanged", Value is null, a comparison with ViewChanged fails, and the debug output is empty. From the outside that looks the same as a view that never raised the event, which is the confusion I want to remove.

The first question is where to report. EventOccurred is only declared on the interface, and each view raises it in its own code, so reporting at the raise would mean touching every view and relying on each new one to remember. Every event has to pass through the args constructor, though. Reporting there covers all views at once, at the price of recording creation and not delivery. Views create the args directly in the call that raises the event, so the two moments practically coincide.

Forwarding is the case where they differ. The task view passes a received e straight on to its own EventOccurred. Since I report on construction, an event handed on that way appears once, which is what I want; a view that wrapped it in a fresh object would make it appear twice. That is worth a sentence on EventOccurred itself, because that is where an implementer looks.

The second question is how loud to be about a name outside the shared constants. An exception or a Debug.Assert is tempting, but it would be wrong. The contact and mail views create events with Event_ContactChange, which is probably a name of their own, since the constants here are only ViewChanged, SelectedItemsChanged, SelectedItemsRefreshed and Created. The main form takes a MailAddress out of such an event, so it is legitimate traffic. The report therefore only states "not a shared name" and leaves the judgement to the reader.

A difference in case deserves its own wording, because it is almost certainly a mistake. I look the type up among the shared names with OrdinalIgnoreCase and then compare the result exactly. For "viewChanged" the output becomes MainViewControlEvent: 'viewChanged' (differs from 'ViewChanged' in case only), value: none. For "ViewChanged" with the value 5 it is MainViewControlEvent: 'ViewChanged', value: Int32. EventType and Value themselves hold exactly what they were given in both cases, so listeners see no difference.

The value needs care. With contacts and mail addresses travelling in it, printing it would put personal data into a debug log, and calling ToString on an arbitrary object could run code with side effects or throw. The type name is enough to spot the usual error, a listener casting to something the view did not send. A generic list will show up as List`1, which is not pretty but is clear enough.

For the channel I use Debug.WriteLine behind a method marked Conditional("DEBUG"). In a release build the call disappears, including the work of building the text, so selection changes, which can come quickly, cost nothing there. A TraceSource would allow switching the output on in the field, but it brings configuration and a source name to maintain, which is more than this problem needs. The same text serves a DebuggerDisplay attribute. I prefer that to overriding ToString, because an override would change a public result in release builds too.

Null is the edge case to respect. The parameter is not nullable, yet a caller without nullable checks can pass null, and the constructor takes it without complaint. The description must not turn that into a failure, so a null type is written as null without quotes and the lookup accepts null and finds nothing. The shared names sit in an array next to the constants; a constant added later but left out of it would merely be described as not shared, and the comment there says so.

A test in a debug build can attach a listener to Trace.Listeners and pin down the text for an exact name, a wrongly cased one, an unknown one and null. It should also check that a value's content never appears, only its type name, and that EventType and Value come back unaltered in all four cases. Creating one object should produce exactly one line.

@@ -2,6 +2,7 @@
 using RenriVel.Storage.Application;
 using RenriVel.Storage.Query;
 using System;
+using System.Diagnostics;
 
 namespace RenriVel.UI.Controls.MainViewControls
 {
@@ -10,6 +11,7 @@
   /// <summary>
   /// Event args for events notifying control events.
   /// </summary>
+  [DebuggerDisplay("{Describe(),nq}")]
   public class MainViewControlEventArgs : EventArgs
   {
     /// <summary>
@@ -30,9 +32,40 @@
     public MainViewControlEventArgs(String eventType, Object? value = null)
     {
       // The event type is expected to be one of the MainViewControlEvents names, but any string is
-      // accepted.
+      // accepted. Debug builds report each event, so that a name no listener compares against does
+      // not go unnoticed.
       EventType = eventType;
       Value = value;
+      TraceCreated();
+    }
+
+    /// <summary>
+    /// Writes this event to the debug output. Release builds do not contain the call.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceCreated()
+    {
+      Debug.WriteLine(Describe(), "MainViewControlEvent");
+    }
+
+    /// <summary>
+    /// Describes this event for diagnostics. Only the type of the value is given, because the value
+    /// itself may contain personal data (e.g. a mail address).
+    /// </summary>
+    /// <returns></returns>
+    private String Describe()
+    {
+      String name = EventType == null ? "null" : $"'{EventType}'";
+      String valueType = Value?.GetType().Name ?? "none";
+      String? sharedName = MainViewControlEvents.FindSharedName(EventType);
+
+      // Views may use names of their own, so an unknown name is only pointed out, not rejected.
+      if (sharedName == null)
+        name += " (not a shared name)";
+      else if (sharedName != EventType)
+        name += $" (differs from '{sharedName}' in case only)";
+
+      return $"{name}, value: {valueType}";
     }
   }
 
@@ -50,6 +83,33 @@
     public const String SelectedItemsChanged = "SelectedItemsChanged";
     public const String SelectedItemsRefreshed = "SelectedItemsRefreshed";
     public const String Created = "Created";
+
+    /// <summary>
+    /// All names from above. A name missing here is described as not shared in the debug output.
+    /// </summary>
+    private static readonly String[] SharedNames =
+    {
+      ViewChanged,
+      SelectedItemsChanged,
+      SelectedItemsRefreshed,
+      Created
+    };
+
+    /// <summary>
+    /// Finds the shared name equal to the given event type, ignoring case. Null if there is none.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <returns></returns>
+    internal static String? FindSharedName(String? eventType)
+    {
+      foreach (String name in SharedNames)
+      {
+        if (String.Equals(name, eventType, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+
+      return null;
+    }
   }
 
   #endregion
@@ -62,6 +122,8 @@
   {
     /// <summary>
     /// Notifies some event occurring on this control (e.g. the related view changed).
+    /// Debug builds report the event args on creation, so when forwarding an event, pass on the
+    /// received args. Otherwise the event shows up twice in the debug output.
     /// </summary>
     event EventHandler<MainViewControlEventArgs>? EventOccurred;
 
